When the plugin fails part-way through start-up, it stays half-alive. The error is logged, but every subscription Run registered before the exception stays active until the host unloads the plugin. Until then it reacts to front events with state that never finished initialising. Stop is also called on unload even when Run was never reached, for example when the context initialisation throws.

A failed start should leave the plugin inert straight away: whatever Run began is stopped and its subscriptions are released before the constructor returns. Unloading should then only stop a plugin that actually started.

Today the constructor builds the subscription stack and calls InitializeComponents and then TestPlugin.Plugin.Run inside one try block. Any exception is written to PluginContext.Log and swallowed. The comment there states the consequence openly: subscriptions pushed before the failure are still released, but only in Dispose. Between the failed constructor and the host's eventual unload, those subscriptions are live. If Run registered handlers and then threw while wiring the rest, the front keeps delivering events to a plugin whose start-up never completed. That is exactly the state where handlers are most likely to hit missing dependencies or act on partial configuration.

The second oddity is in Dispose. It calls TestPlugin.Plugin.Stop unconditionally, wrapped in its own try/catch. When InitializeLogger or TestPlugin.PluginContext.Initialize throws, Run has never been entered, yet unload still asks the plugin to stop. At best that is a no-op. At worst Stop trips over its own uninitialised state, and the resulting exception is only logged.

What I want is simple to state. If start-up fails, tear down immediately whatever was set up, in the same order Dispose uses. That order is Stop first, then the subscriptions popped in reverse order of registration. Then Dispose should only run Stop for a plugin that completed Run. Both the rollback path and Dispose need the same two steps, so I will pull the Stop-with-logging block and the pop-and-dispose loop out of Dispose into two private helpers, StopPlugin and ReleaseSubscriptions. Dispose and a new RollBackStartup can then share them, and there is no second copy of the error-tolerant loop to keep in sync.

State tracking needs two bits of information. A local flag in the constructor, set just before Run is called, tells the rollback whether Stop is meaningful at all. If the failure happened in InitializeComponents, Run never ran and there is nothing to stop, though the subscription stack is still drained for safety. A field, started, is set only after Run returns normally, and Dispose checks it before calling StopPlugin. After a failed start the rollback has already stopped and released everything. Dispose then finds started false and an empty stack, so it goes straight to flushing Serilog and writing "Plugin stopped." to the host log, exactly as before.

I considered rethrowing from the constructor instead. That would make the host treat the plugin as failed to load. But the existing design deliberately logs and swallows, callers construct it in a using statement, and changing that contract would change what the host sees on every start-up error. I also considered letting Run clean up after itself. That depends on code outside this class, and the entry point is the one place that owns the subscription stack, so the rollback belongs here.

Once the loop leaves Dispose, two comments become false and need rewording. The constructor comment about subscriptions surviving until Dispose now says they are torn down at once. The field summary said Dispose releases them in reverse order; both paths do now, so it speaks of release in general. The comment in Dispose about Stop running before release stays true. I extend it to say why Stop is conditional. The comment inside the loop moves with it unchanged.

The rollback also writes one informational line to PluginContext.Log saying start-up failed and the plugin stays inactive until reloaded. I use the host log rather than Serilog. If the failure was in InitializeLogger, the Serilog pipeline may not exist, and Info on PluginContext.Log is already the call this class relies on for a message that must always land.

Take an example where Run pushes subscriptions A and then B and then throws. With the present lines, the constructor logs the error and returns with A and B active. Later Dispose calls Stop, disposes B, then A, flushes, and logs "Plugin stopped.". With the new lines, the constructor logs the error, calls Stop, disposes B and then A, logs the inactive notice, and returns. Dispose sees started false, skips Stop, finds the stack empty, flushes, and logs "Plugin stopped.". Stop still runs exactly once, just earlier.

Now take PluginContext.Initialize throwing. Today Dispose calls Stop on a plugin whose Run never executed. With the new lines, the rollback skips Stop because Run was never entered, drains the empty stack, and logs the notice. Dispose skips Stop because started is false. Stop is never called in this case, which is an observable difference besides the timing of release and the new inactive notice.

Edge cases are mostly absorbed by the helpers. A Stop that throws during rollback is caught and logged inside StopPlugin, so the subscriptions are still released. A subscription whose Dispose throws is logged and the loop continues, as it does today. The successful path is unchanged: started becomes true, and Dispose stops, releases, flushes and logs in the same order. Everything stays single-threaded in the constructor and Dispose, so no synchronisation is needed on the flag.

A test should pin down the failure path. If Run can be made to throw after pushing a subscription, that subscription must already be disposed when the constructor returns. Stop should be observed exactly once across construction and disposal. When the failure is forced earlier, in context initialisation, Stop should not be called at all. The success path is probably already exercised by the existing using-based test in the tests project and should keep passing unchanged. Whether the test harness can inject a throwing Run still has to be checked.

@@ -12,24 +12,46 @@
     public sealed class EntryPoint : IFrontPlugin
     {
         /// <summary>
-        /// A stack, so Dispose releases subscriptions in reverse order of registration.
+        /// A stack, so subscriptions are released in reverse order of registration.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
+
+        /// <summary>
+        /// Set once Run has returned; Dispose stops only a plugin that started fully.
+        /// </summary>
+        private bool started;
 
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
-            // Start-up failures are logged, not rethrown; subscriptions pushed before the failure
-            // are still released in Dispose.
+            // Start-up failures are logged, not rethrown. Whatever Run set up before the failure
+            // is torn down at once, so a half-started plugin never handles events.
+            var runEntered = false;
             try
             {
                 InitializeComponents();
+                runEntered = true;
                 TestPlugin.Plugin.Run(subscriptions, Consts.ReleaseVersion);
+                started = true;
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
+                RollBackStartup(runEntered);
             }
+        }
+
+        /// <summary>
+        /// Undoes a failed start: stops whatever Run began and releases the subscriptions it
+        /// registered, leaving the plugin inert until the host unloads it.
+        /// </summary>
+        private void RollBackStartup(bool runEntered)
+        {
+            if (runEntered)
+                StopPlugin();
+
+            ReleaseSubscriptions();
+            PluginContext.Log.Info("Plugin start-up failed; the plugin stays inactive until it is reloaded.");
         }
 
         private void InitializeComponents()
@@ -69,16 +91,33 @@
 
         public void Dispose()
         {
+            // Stop runs before subscriptions are released. After a failed start both were done
+            // by RollBackStartup already, so only a fully started plugin is stopped here.
+            if (started)
+                StopPlugin();
+
+            ReleaseSubscriptions();
+
+            // Flushed last so shutdown events are sent; Serilog.Log writes nothing afterwards,
+            // hence the direct host log call.
+            Serilog.Log.CloseAndFlush();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        private static void StopPlugin()
+        {
             try
             {
-                // Stop runs before subscriptions are released.
                 TestPlugin.Plugin.Stop();
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
             }
+        }
 
+        private void ReleaseSubscriptions()
+        {
             while (subscriptions.Any())
             {
                 try
@@ -92,11 +131,6 @@
                     PluginContext.Log.Error(e.Message, e);
                 }
             }
-
-            // Flushed last so shutdown events are sent; Serilog.Log writes nothing afterwards,
-            // hence the direct host log call.
-            Serilog.Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
